A topology check can end with "Topologijų klaidų nėra" although part of it had nothing to work on. A rule naming a layer group that the settings do not define is bound to nothing, names after the second are ignored, open or unsuitable lines on ring layers are dropped, and a working area can come out empty, all silently. After each run the group should offer readable warnings about these cases as `Warnings`, and its header should also give their number when there are any. Error counts, rule descriptions and the header of a run without warnings stay unchanged.

The header is what a person judges the check by. At the end of CheckTopologies it becomes either the error text with ErrorCount or "Topologijų klaidų nėra", and nothing else feeds into it. That is only honest if every rule was bound to the groups its settings name and every boundary line meant for a ring was used. The code has several places where this fails and the run carries on without a word.

The first is the rule binding. For index 0 and index 1 the code walks m_Topologies.layers looking for a group whose name equals the layer name, and copies entitiesIDs and type when it finds one. When it finds none, the inner loop simply ends. The rule keeps whatever ids and type it had, and Description still shows the name as though it had been resolved. A typing mistake in the settings therefore looks exactly like a working rule.

The second is in the same loop. It runs up to r.layers.Length but has branches only for 0 and 1, so a third name does nothing at all. It does not even show up in Description. Whoever wrote three names into the settings probably expects three groups to take part.

The third is the collection of rings. On a ring layer only an entity that casts to Polyline and is Closed enters the group. An open polyline, or an MLINE, fails that condition and there is no other branch. Leaving them out is right, since an open line bounds no area, but a boundary with a tiny gap is an easy drafting slip, and the person who drew it should hear about it. The fourth follows from this: if GetPolylinesPolygon returns no polygons for the group with ring layers, the loop adds nothing to WorkingArea_ClippPath in that run, and the run still goes on.

I want one list of texts that describes these cases, kept on the group beside Header, because that class is where all four are detected. I do not want to turn them into errors. ErrorCount belongs to Topologies and is probably computed from the rules' findings, and mixing settings trouble into it would change a number that the view models use: TopologiesGroupViewModel compares ErrorCount with 0. Throwing an exception is worse still, because one misspelled name would stop every other rule from being checked.

Header is the natural place to make the warnings noticeable. TopologiesGroupViewModel returns Header as it is, so a suffix reaches the screen without touching that class. With warnings present, the existing text gets ", įspėjimai (n)" appended; with none, it is the same string as today. The texts themselves are available through Warnings, which hands out a read-only view so that a reader cannot alter the list by accident.

Take a settings file with groups "A" and "B" and a rule whose layers are ["A","C"]. Today the managed side gets the ids of "A", the governing side is left as it was, Description becomes "„A“ ir „C“ → ", and if the error count is 0 the header reads "Topologijų klaidų nėra". With the new code the binding and Description come out the same, Warnings holds "Taisyklė „A“ ir „C“: grupė „C“ nerasta nustatymuose", and the header reads "Topologijų klaidų nėra, įspėjimai (1)".

Now take a group "T" with the ring layer "R", on which the drawing has two open polylines and nothing else for that group. Today both fail the Closed test and vanish. The group's id list gains nothing, so GetPolylinesPolygon presumably returns an empty list and no path is added. With the new code there are two warnings: one for group "T" and layer "R" with the count 2, and one saying that the working area of "T" was not formed. With an error count of 0 the header ends in "įspėjimai (2)".

Counting per group and layer matters here. A drawing can hold hundreds of stray lines on a boundary layer, and one text per entity would bury the settings mistakes. I tally them in a dictionary during the walk over model space and turn the totals into texts afterwards, sorted by key so that the order does not depend on how the dictionary enumerates.

One case must not be reported. A group may list the same layer both as a source layer and as a ring layer, with type "line". An open polyline there is already in the group through the first condition, so saying it was skipped would be false. I keep the result of the source-layer condition in isSource and count a line only when that is false. The two conditions that add ids stay as they are, including the way a closed polyline on such a layer is added by both.

The binding loop with its two nearly identical searches is awkward to extend: each search would need its own flag to know whether it hit. I move the work into BindRule and the search into FindFeature, which returns the first group with the name, just as the break does now, or null. The warnings have to be composed after both names are in Description but before the arrow is appended, so BindRule collects the missing names first and reports them at that point. A rule with an empty layers array still only gets " → " appended, as today.

Repeated texts need a decision. Two rules can name the same pair of groups and differ only in what they check, and a rule can name the same missing group twice. In both cases there is a single thing to mend in the settings, so AddWarning keeps each text once. The number in the header then matches the length of the list rather than the number of rules affected.

The check may be run more than once on the same group; the comment about Description not stacking up across runs already assumes that. Warnings therefore has to be emptied at the very start, or a corrected drawing would keep its old complaints. I leave the handling of entitiesIDs and WorkingArea_ClippPath between runs alone, since whether Topologies resets them itself still has to be checked, and it is a separate question from reporting. For the same reason the working-area warning looks at the polygons of the current run and not at the size of the path list.

Tests should pin down that a run with sound settings and closed rings leaves Warnings empty and the header free of any suffix. Beyond that they should cover a missing first name, a missing second name, a third name, the same text arising from two rules, several open lines on one ring layer giving one text with the right count, an open line that is also on a source layer giving none, and a second run after the drawing is mended ending with an empty list. Description should be compared before and after for one, two and zero layer names. Since this needs a live drawing, it probably has to run inside AutoCAD with small prepared files.

@@ -3,8 +3,9 @@
  * space. CheckTopologies sorts model-space entities into the configured layer groups, builds the
  * working-area polygon from the first group with ring layers, binds each rule to its managed and
  * governing groups, then runs every topology inside one transaction and sets Header from the
- * total. Feature, Rule and Topologies objects are filled in place, so view models built afterwards
- * read their results.
+ * total and the number of warnings. Warnings tells which settings and ring lines the check could
+ * not use. Feature, Rule and Topologies objects are filled in place, so view models built
+ * afterwards read their results.
  */
 using System.IO;
 using System.Text;
@@ -25,6 +26,7 @@
     public class TopologiesGroup
     {
         private Topologies m_Topologies;
+        private readonly List<string> m_Warnings = new List<string>();
         /// <summary>
         /// Reads the JSON settings as UTF-8. A missing file leaves the group not valid, with no
         /// settings and no Header.
@@ -47,6 +49,17 @@
 
         public bool IsValid { get; }
         public string Header { get; set; }
+        /// <summary>
+        /// What the last check could not use: unknown or surplus group names in rules, unsuitable
+        /// ring lines, a working area without polygons. Read-only; each check fills it anew.
+        /// </summary>
+        public IList<string> Warnings
+        {
+            get
+            {
+                return m_Warnings.AsReadOnly();
+            }
+        }
         public Topologies Topologies
         {
             get
@@ -60,6 +73,8 @@
         /// </summary>
         public void CheckTopologies()
         {
+            // Warnings describe one run only.
+            m_Warnings.Clear();
             Document acDoc = AcApp.DocumentManager.MdiActiveDocument;
             Database acCurDb = acDoc.Database;
             using (Transaction acTrans = acCurDb.TransactionManager.StartTransaction())
@@ -68,6 +83,8 @@
                 BlockTableRecord acBlkTblRec = acTrans.GetObject(acBlkTbl[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
 
                 List<string> layers = new List<string>();
+                // Number of unusable ring lines, by group and drawing layer.
+                Dictionary<string, int> skippedRings = new Dictionary<string, int>();
 
                 foreach (ObjectId id in acBlkTblRec)  //pereome visus objektus esančius erdvėje "Model"
                 {
@@ -100,7 +117,8 @@
                         // layers contain its layer and whose type matches.
                         foreach (Feature feature in m_Topologies.layers)
                         {
-                            if (feature.sourceLayers.Contains(layer) && feature.type == FloorTopologyObjType)
+                            bool isSource = feature.sourceLayers.Contains(layer) && feature.type == FloorTopologyObjType;
+                            if (isSource)
                             {
                                 feature.entitiesIDs.Add(oid);
                             }
@@ -113,9 +131,21 @@
                                 {
                                     feature.entitiesIDs.Add(oid);
                                 }
+                                else if (!isSource)
+                                {
+                                    // A line already added by its source layer is not skipped.
+                                    string ring = "„" + feature.name + "“, sluoksnis „" + layer + "“";
+                                    int count;
+                                    skippedRings.TryGetValue(ring, out count);
+                                    skippedRings[ring] = count + 1;
+                                }
                             }
                         }
                     }
+                }
+                foreach (KeyValuePair<string, int> skipped in skippedRings.OrderBy(s => s.Key))
+                {
+                    AddWarning("Grupė " + skipped.Key + ": praleista netinkamų kontūro linijų (" + skipped.Value + ")");
                 }
                 //formuojame darbo teritorijos polygona
                 foreach (Feature l in m_Topologies.layers)
@@ -125,6 +155,10 @@
                     // its closed rings.
                     if (l.polygonRingLayers.Length == 0) continue;
                     List<PolylinesPolygon> polygons = l.entitiesIDs.GetPolylinesPolygon(acTrans);
+                    if (polygons.Count == 0)
+                    {
+                        AddWarning("Grupė „" + l.name + "“: darbo teritorija nesudaryta");
+                    }
                     foreach (PolylinesPolygon poly in polygons)
                     {
                         // Each polygon from GetPolylinesPolygon becomes one entry of clip paths,
@@ -146,46 +180,7 @@
                 {
                     foreach (Rule r in t.rules)
                     {
-                        // Only indexes 0 and 1 are read: the first name binds the managed group
-                        // and the second the governing one. A name matching no group leaves that
-                        // side's ids and type as they were. Example: layers ["A","B"] gives
-                        // Description "„A“ ir „B“ → ", to which CheckRule appends the rule name
-                        // and count.
-                        for (int i = 0, j = r.layers.Length; i < j; i++)
-                        {
-                            if (i == 0)
-                            {
-                                r.Description = "„" + r.layers[i] + "“";
-                                for (int k = 0, l = m_Topologies.layers.Length - 1; k <= l; k++)
-                                {
-                                    if (m_Topologies.layers[k].name == r.layers[i])
-                                    {
-                                        // The rule shares the group's collection, not a copy, so
-                                        // the ids gathered above are what the check sees.
-                                        r.ManagedOG_IDs = m_Topologies.layers[k].entitiesIDs;
-                                        r.ManagedOG_type = m_Topologies.layers[k].type;
-                                        break;
-                                    }
-                                }
-                            }
-                            else if (i == 1)
-                            {
-                                r.Description += " ir „" + r.layers[i] + "“";
-                                for (int k = 0, l = m_Topologies.layers.Length - 1; k <= l; k++)
-                                {
-                                    if (m_Topologies.layers[k].name == r.layers[i])
-                                    {
-                                        r.GoverningOG_IDs = m_Topologies.layers[k].entitiesIDs;
-                                        r.GoverningOG_type = m_Topologies.layers[k].type;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                        // When the rule has at least one layer name, rebuilding Description here,
-                        // before CheckTopologies, keeps CheckRule's appended name and count from
-                        // stacking up across runs.
-                        r.Description += " → ";
+                        BindRule(r);
                     }
                 }
 
@@ -198,12 +193,87 @@
                 else
                 {
                     Header = "Topologijų klaidų nėra";
+                }
+                if (m_Warnings.Count > 0)
+                {
+                    Header += ", įspėjimai (" + m_Warnings.Count + ")";
                 }
                 // Committing keeps any changes the checks made in acTrans; disposing an
                 // uncommitted transaction would abort them.
                 acTrans.Commit();
             }
         }
+
+        /// <summary>
+        /// Binds the first layer name to the managed group and the second to the governing one. A
+        /// name matching no group leaves that side's ids and type as they were and gives a warning.
+        /// Example: layers ["A","B"] gives Description "„A“ ir „B“ → ", to which CheckRule appends
+        /// the rule name and count.
+        /// </summary>
+        private void BindRule(Rule r)
+        {
+            List<string> missing = new List<string>();
+            if (r.layers.Length > 0)
+            {
+                r.Description = "„" + r.layers[0] + "“";
+                Feature managed = FindFeature(r.layers[0]);
+                if (managed != null)
+                {
+                    // The rule shares the group's collection, not a copy, so the ids gathered
+                    // from the drawing are what the check sees.
+                    r.ManagedOG_IDs = managed.entitiesIDs;
+                    r.ManagedOG_type = managed.type;
+                }
+                else
+                {
+                    missing.Add(r.layers[0]);
+                }
+            }
+            if (r.layers.Length > 1)
+            {
+                r.Description += " ir „" + r.layers[1] + "“";
+                Feature governing = FindFeature(r.layers[1]);
+                if (governing != null)
+                {
+                    r.GoverningOG_IDs = governing.entitiesIDs;
+                    r.GoverningOG_type = governing.type;
+                }
+                else
+                {
+                    missing.Add(r.layers[1]);
+                }
+            }
+            foreach (string name in missing)
+            {
+                AddWarning("Taisyklė " + r.Description + ": grupė „" + name + "“ nerasta nustatymuose");
+            }
+            if (r.layers.Length > 2)
+            {
+                AddWarning("Taisyklė " + r.Description + ": naudojamos tik pirmosios dvi grupės");
+            }
+            // When the rule has at least one layer name, rebuilding Description before the check
+            // keeps CheckRule's appended name and count from stacking up across runs.
+            r.Description += " → ";
+        }
+
+        // First group with the given name, or null.
+        private Feature FindFeature(string name)
+        {
+            foreach (Feature feature in m_Topologies.layers)
+            {
+                if (feature.name == name) return feature;
+            }
+            return null;
+        }
+
+        // Rules sharing the same mistake give the same text, which is kept once.
+        private void AddWarning(string text)
+        {
+            if (!m_Warnings.Contains(text))
+            {
+                m_Warnings.Add(text);
+            }
+        }
     }
 
 }
